The default values page of the report parameters designer spells out the same change-notification scope, including the "ReportParameters" property name, at each of the five places where it writes to the report model. The dataset reference path is repeated beside most of them, and the code that handles choosing None is buried under nested conditions. A new write could easily miss the scope or mistype the property name. Please express the scope and the dataset reference access once each, and make the None case easy to read. What gets written, when, and how many scopes are opened must stay the same.

The page writes to the report model in five places, and each one opens its own ComponentUpdate over the owner page's Report and the descriptor looked up with the string "ReportParameters". The five using statements are identical down to the property name. What differs is only the body: clearing a default, storing a dataset name, storing a value field, storing both, or emptying both. The shared part is the long part, so the line that matters at each site is the least prominent one.

The cost is in the next change rather than in today's behaviour. The property name is a plain string, so a typo in a sixth copy would compile, and a write placed outside the scope would compile too. Neither mistake stands out among near-identical blocks. I want the rule that a model write happens inside this scope to be stated in code once, so that the sites only say what they write.

There is a second repetition inside the query editor. Every write there goes through _activeReportParameter.DefaultValue.DataSetReference, and where two fields are written the whole path appears twice. The third awkward spot is the None branch in the radio handler: a condition on the sender and the active parameter, then one on DefaultValue, then one on Checked, and only then the scope. The two lines that do the work sit four levels below the handler body.

My first step is a private static method on the page, UpdateReportParameters, which takes the list page and a callback, opens the scope and runs the callback inside it. Both editors are nested within the page, so they can call it by its simple name without any new type or wider visibility. It has to be static with the list page passed in, because a nested class in C# has no implicit reference to an instance of its enclosing class.

A smaller alternative is a method that only creates the ComponentUpdate and leaves each site with its own using block. That would centralise the property name, but every caller would still have to remember to dispose the result, and the write would still sit in a block the caller manages. With a callback the scope cannot be left open by a site that forgets the using. The price is a delegate per write, which is negligible for something driven by a user changing a combo or a radio button.

On top of that, the query editor gets UpdateDataSetReference, which hands the active parameter's dataset reference to its callback. It is built on the first method, so there is still only one place that knows the property name. I prefer this to a method taking a dataset name and a value field as strings, because the two combo branches each write a single property. Passing both strings every time would make a dataset change also store the current value field text, which the existing comment explicitly rules out.

Timing matters here. Today the combo texts are read after the ComponentUpdate has been constructed, because the assignments are inside the using block. If I passed the texts as arguments, they would be read before the scope opens. Constructing the scope probably notifies the designer that a change is coming, and I would rather not depend on what listeners do at that moment. Reading Text inside the lambda keeps the present order, and the dataset reference is also resolved inside the scope.

For None, I move the clearing into its own method, ClearDefaultValue, and the handler asks only whether the sender is the None radio and whether it is checked. The checks on the active parameter and its DefaultValue become an early return in that method. All four conditions still have to hold before anything is written, so the set of cases that reach the model is the same. The handler then delegates clearing here just as it already does for the non-queried branch right below it.

Take a parameter whose DefaultValue holds the fixed values "A" and "B", with the user choosing None. Under the present code the event from the checked None radio passes all the conditions, one scope opens, Values is emptied and DataSetReference is replaced by a new one. Under the new code the same event calls ClearDefaultValue, which opens one scope and performs the same two statements in the same order. When None is being unchecked instead, both forms do nothing.

Now take a stored reference with DataSetName "Products" and ValueField "ProductID", and let the dataset combo change to "Orders". Today that branch opens one scope, assigns "Orders" to DataSetName and returns. Afterwards UpdateDataSetReference opens one scope, the lambda assigns "Orders" to DataSetName, and the handler returns as before. This write itself leaves ValueField alone in both forms, and when both fields are stored together they still share a single scope rather than getting one each.

Failure behaviour needs care too. ClearReportParameterValues checks for a missing parameter but not for a missing DefaultValue, so today it would throw inside the scope in that case. The new form still resolves DefaultValue inside the callback, so it throws at the same stage and the using statement still disposes the ComponentUpdate. Adding a guard there would change an outcome nobody asked to change, so I leave that question separate. I also keep LabelField out of the clearing, since the present code does not touch it.

I spell the delegate types as System.Action. The report model namespace may well have its own Action type for report items, and since this code uses model types such as DataSetReference by simple name, an unqualified name could turn out ambiguous. The qualified form costs a few characters and removes the doubt. The lambda parameter relies on the DataSetReference property being declared with the type of the same name, which the existing assignment of a new DataSetReference strongly suggests; the compiler settles it.

Nothing changes for the rest of the program. The smart panel builder creates this page as a wizard step from the list page and the report designer, and every method I introduce is private, while ClearReportParameterValues keeps its name and signature. The summary comment that opens the source says every model write is wrapped in the scope; I reword it to name the method that now carries the rule, so that a reader learns where to go before writing another using block by hand.

A test should pin down the effects rather than the helpers. It would count change notifications and check that the checked event of the None radio yields one, leaves Values empty and installs a fresh dataset reference. Changing only the dataset combo should yield one and store only the name, and leaving the query option for the non-queried one should empty the name and the value field while preserving LabelField. A case with no selected parameter should show no write at all. Those checks should hold equally before and after, which is the point of the work.

@@ -3,10 +3,10 @@
  * values, or values from a dataset query. The list page raises SelectedReportParameterChanged, and
  * the page responds by enabling the editor and calling SetSelectedReportParameter. That call reads
  * the parameter's DefaultValue to pick a radio button, then refreshes both sub-editors. Switching
- * radios shows the matching sub-editor and clears the values it stored. Every write to the report
- * model is wrapped in a ComponentUpdate scope on the "ReportParameters" property. The flags
- * _isInitialized and _changingParameters stop model writes while the UI is being filled from the
- * model.
+ * radios shows the matching sub-editor and clears the values it stored. Every write this file makes
+ * to the report model goes through UpdateReportParameters, which wraps it in a ComponentUpdate scope
+ * on the "ReportParameters" property. The flags _isInitialized and _changingParameters stop model
+ * writes while the UI is being filled from the model.
  */
 using System;
 using System.Drawing;
@@ -94,6 +94,19 @@
             _defaultValuesEditor.SetSelectedReportParameter();
         }
 
+        /// <summary>
+        /// Runs a write to the report model inside a ComponentUpdate scope on the "ReportParameters"
+        /// property. The callback runs once, before this method returns, and the scope is disposed
+        /// even if the callback throws.
+        /// </summary>
+        private static void UpdateReportParameters(ReportParametersListPage ownerPage, System.Action update)
+        {
+            using (new ComponentUpdate(ownerPage.Report, ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
+            {
+                update();
+            }
+        }
+
         private sealed partial class DefaultValuesEditor : DesignerActionContainer
         {
             public DefaultValuesEditor(ReportParametersListPage ownerPage)
@@ -166,21 +179,9 @@
 
                 var control = sender as RadioButton;
 
-                // Choosing None empties the fixed values and replaces the dataset reference with a
-                // new one, so neither kind of default survives.
-                if (sender == _radiobuttonNone && _activeReportParameter != null)
-                {
-                    if (_activeReportParameter.DefaultValue != null)
-                    {
-                        if (_radiobuttonNone.Checked)
-                        {
-                            using (new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
-                            {
-                                _activeReportParameter.DefaultValue.Values.Clear();
-                                _activeReportParameter.DefaultValue.DataSetReference = new DataSetReference();
-                            }
-                        }
-                    }
+                if (sender == _radiobuttonNone && _radiobuttonNone.Checked)
+                {
+                    ClearDefaultValue();
                 }
 
                 if (sender == _radiobuttonNonQueried)
@@ -230,6 +231,24 @@
                 _changingParameters = false;
             }
 
+            /// <summary>
+            /// Empties the fixed values and replaces the dataset reference with a new one, so
+            /// neither kind of default survives.
+            /// </summary>
+            private void ClearDefaultValue()
+            {
+                if (_activeReportParameter == null || _activeReportParameter.DefaultValue == null)
+                {
+                    return;
+                }
+
+                UpdateReportParameters(_ownerPage, () =>
+                {
+                    _activeReportParameter.DefaultValue.Values.Clear();
+                    _activeReportParameter.DefaultValue.DataSetReference = new DataSetReference();
+                });
+            }
+
             private void SetRadiobuttonPosition()
             {
                 if (_activeReportParameter == null)
@@ -306,19 +325,13 @@
                     // value-field branch.
                     if (sender == _comboboxDataset)
                     {
-                        using (new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
-                        {
-                            _activeReportParameter.DefaultValue.DataSetReference.DataSetName = _comboboxDataset.Text;
-                        }
+                        UpdateDataSetReference(reference => reference.DataSetName = _comboboxDataset.Text);
                         return;
                     }
 
                     if (sender == _comboboxValueField)
                     {
-                        using (new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
-                        {
-                            _activeReportParameter.DefaultValue.DataSetReference.ValueField = _comboboxValueField.Text;
-                        }
+                        UpdateDataSetReference(reference => reference.ValueField = _comboboxValueField.Text);
                     }
                 }
 
@@ -389,11 +402,11 @@
                         return;
                     }
 
-                    using (new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
-                    {
-                        _activeReportParameter.DefaultValue.DataSetReference.DataSetName = _comboboxDataset.Text;
-                        _activeReportParameter.DefaultValue.DataSetReference.ValueField = _comboboxValueField.Text;
-                    }
+                    UpdateDataSetReference(reference =>
+                    {
+                        reference.DataSetName = _comboboxDataset.Text;
+                        reference.ValueField = _comboboxValueField.Text;
+                    });
                 }
 
                 /// <summary>
@@ -407,13 +420,22 @@
                         return;
                     }
 
-                    using (new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
-                    {
-                        _activeReportParameter.DefaultValue.DataSetReference.DataSetName = string.Empty;
-                        _activeReportParameter.DefaultValue.DataSetReference.ValueField = string.Empty;
-                    }
+                    UpdateDataSetReference(reference =>
+                    {
+                        reference.DataSetName = string.Empty;
+                        reference.ValueField = string.Empty;
+                    });
 
                     ClearControlText();
+                }
+
+                /// <summary>
+                /// Runs a write against the active parameter's stored dataset reference inside one
+                /// update scope. Callers check first that a parameter is selected.
+                /// </summary>
+                private void UpdateDataSetReference(System.Action<DataSetReference> write)
+                {
+                    UpdateReportParameters(_ownerPage, () => write(_activeReportParameter.DefaultValue.DataSetReference));
                 }
 
                 private void ClearControlText()
